After a data takeover request finishes, the screen that sent it cannot tell whether the reply actually carried a user key. A reply without one is passed over silently, so it looks the same as a completed takeover. Let callers ask the takeover request whether its latest reply contained a user key, so the player is not told that an account has moved when nothing was received.

AppTransitUserRequest sends the takeover code and password, and when a result comes back it checks result.IsExistProperty("user_key") before it goes on to read the key. That check is used once, to decide whether to enter the block, and its answer is then lost. The class holds only m_player_id and m_password, the two values it sends, so nothing about the reply remains on the request for the sender to look at.

Two replies show the gap. With a result of {"user_key": "abc"} the block is entered and the key is read; with a result of {} the block is skipped and nothing marks the difference. Today the sender has no way to separate the two through this request. With the new lines, IsUserKeyReceived returns true for the first and false for the second. The if then tests the stored answer, so the block is entered in exactly the same cases as before.

I keep the answer on the request instead of turning a missing key into an error. An error would change what existing senders get for a reply that is accepted today, and the server may rest on that behaviour. It also fits how the program already works elsewhere: the character upgrade screen holds on to its request and reads the outcome from it afterwards. I return a bool and not the key itself, because the sender only needs to know whether there was one, and handing the key around would give it a second home for no gain.

Reuse of the same request object needs care. If a first takeover receives a key and Create is called again, a leftover true would describe the wrong reply. So Create sets the field back to false just before it hands over the job, ahead of anything the job might do. Any reply that never gets as far as the user_key check then leaves false in place, which is the right answer for it. The setting has to come before the inner Create call and not after it, since I do not want to assume that the job can never finish during that call.

The answer is about the reply and not about the write to local storage, and the comments say so. A key that is present but empty still counts as received, because the existing check looks only for the property. Tests should pin down four things: false before Create, true after a result with user_key, false after a result without it, and false again once Create is called on a request that had received a key. The takeover screen makes its request, then sets the code and password; it keeps working as it is, and would have to hold on to the request to use the new answer.

@@ -73,6 +73,12 @@
         private string m_password;
 
         /// <summary>
+        /// Whether the latest reply contained user_key. Create sets it back to false, so a reused
+        /// request never reports the answer of an earlier reply.
+        /// </summary>
+        private bool m_is_user_key_received = false;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public AppTransitUserRequest()
@@ -120,7 +126,23 @@
             // same dictionary that goes to the takeover path.
             this.SetBackupIdParams(param_dic);
             
+            // Cleared before the job is handed over, so only the reply to this job can set it.
+            m_is_user_key_received = false;
+            
             Create(response, "login/exec_data_takeover", param_dic, without_run);
+        }
+
+        /// <summary>
+        /// 直近のレスポンスにユーザーキーが含まれていたかどうかを返す.
+        /// </summary>
+        /// <remarks>
+        /// False until a reply with a user key arrives. It describes the reply only, not the
+        /// write to the local storage.
+        /// </remarks>
+        /// <returns>ユーザーキーを受け取っていれば true</returns>
+        public bool IsUserKeyReceived()
+        {
+            return m_is_user_key_received;
         }
         
         protected override void DoneHandle(object data)
@@ -138,7 +160,10 @@
                     aeJsonData result = object_data["result"];
                     
                     // ユーザキーが存在するかどうか確認する.
-                    if( result.IsExistProperty("user_key") == true )
+                    // The answer is kept for IsUserKeyReceived; without the key the block below is
+                    // skipped.
+                    m_is_user_key_received = result.IsExistProperty("user_key");
+                    if( m_is_user_key_received == true )
                     {
                         // Already known to exist from the check above, so the key is read as
                         // required.
